The "..." button on wTextBoxBtn is always shown. Forms that reuse the control, or a derived box such as the file-picker one, in a read-only or "no lookup" state cannot hide it. They have to leave a dead button, or disable the whole control. Enter in the edit field also always raises ButtonClick.

We want a designer-visible option to hide the button. While it is hidden, the edit field should use the full width the base control gives it, and Enter should reach the edit field as usual. Turning the option back on at runtime should restore the current behaviour exactly.

Today the control couples three things to the button without any switch. InitializeComponent creates mButton, parents it to the control and wires its Click. OnResize runs after base.OnResize and always narrows m_TextBox to Width - cBtnHeight - 2, then places the button at the right edge. m_TextBox_KeyPress turns every Enter into a ButtonClick and marks the key handled. A caller who wants the same box without the lookup action has no clean way to get it. Setting the button's Visible from outside would leave a gap where the button was. Enter would still fire an action the user can no longer see.

I want one public boolean, ButtonVisible, defaulting to true so every existing form and subclass behaves as before. The state lives in a private field, mButtonVisible, and not in mButton.Visible. A child's Visible getter reports false while the parent is not yet shown, so reading it during construction or before the form appears would give the wrong answer. The field is the single source of truth. The setter pushes the value to mButton.Visible and then re-runs the layout.

For the layout I call OnResize(EventArgs.Empty) from the setter. The alternative the code suggests is to pull the button placement into its own method. That does not solve the hidden case. When the button disappears, the edit field has to go back to the width the base layout gives it. Only base.OnResize knows that width, since this class only ever narrows it afterwards. Re-running OnResize lets the base restore its width first. The override then narrows it again only when the button is visible. The cost is that Resize subscribers receive one extra notification when the property actually changes. The setter returns early when the value is unchanged, so assigning the same value, including the designer's default, triggers nothing.

In OnResize the narrowing condition becomes m_TextBox != null && mButtonVisible. I mend the comment to say that the base width stays when the button is hidden. The button's Top, Left, Width and Height are still set on every resize even while hidden. That way, if it is shown again later, it is already sized for the current control and does not flash at a stale position.

Take a control resized to Width 200. With the button visible, the base resize sets the field's width, and this class then sets it to 200 - cBtnHeight - 2. The button sits at Left 200 - cBtnHeight, Top 3, width cBtnHeight - 2. With ButtonVisible false, the same resize leaves the field at whatever base.OnResize assigned, which is probably close to the full inner width. The button is still positioned but not shown.

For keys, m_TextBox_KeyPress now tests mButtonVisible before the Return check. With the button shown, pressing Enter raises ButtonClick with this control as sender and sets e.Handled to true, exactly as now. With it hidden, Enter is neither consumed nor turned into ButtonClick. Whatever the edit field or the form does with Enter, such as an AcceptButton, happens normally. I update the summary comment on the handler to state that condition, and the file header gets a sentence describing the option.

The property also carries DefaultValue(true), Category and Description attributes so the designer shows it and does not serialize the default. That needs a using for System.ComponentModel. The other imports already cover everything else: Point, Size, EventHandler and KeyPressEventArgs stay as they are.

There is one edge around disposal. Dispose(true) sets mButton to null, and OnResize dereferences mButton unconditionally. If a caller set the property on a disposed control, re-running the layout would throw. The setter therefore stores the value and returns before touching the button or the layout when mButton is null. I do not add a null guard inside OnResize itself, because its behaviour on a disposed control is not what this option is about.

Subclasses are unaffected. The file-picker box derives from this class and keeps the button unless it chooses otherwise. A test subclass that overrides Dispose to record whether managed disposal happened still calls base.Dispose, and nothing on that path changes. OnButtonClick stays virtual and unchanged, so a programmatic call still raises ButtonClick even while the button is hidden. That is deliberate: hiding the button limits the user gestures, not the API.

A test should pin down several things. A new control reports ButtonVisible true and keeps today's narrowed field width. Setting it to false and then resizing leaves the field at the base width. Sending Enter through the edit field raises ButtonClick only while the button is visible, and marks the key handled only in that case. Switching the property back to true narrows the field again without needing a separate resize. Setting the property after Dispose does not throw.

@@ -1,9 +1,11 @@
 /*
  * Adds a "..." button at the right of wTextBox and raises ButtonClick when the button is clicked
  * or Enter is pressed in the edit field. The button is laid out at construction and again on every
- * resize, and the edit field is narrowed to leave room for it.
+ * resize, and the edit field is narrowed to leave room for it. ButtonVisible hides the button; the
+ * edit field then keeps the width the base layout gives it and Enter no longer raises ButtonClick.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +14,31 @@
     public class wTextBoxBtn : wTextBox
     {
         private wButtonImgGrd mButton;
+        private bool mButtonVisible = true;
 
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Shows or hides the "..." button. While the button is hidden the edit field keeps the
+        /// full width given by the base layout and Enter is left to the edit field.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the \"...\" button at the right of the edit field.")]
+        public bool ButtonVisible
+        {
+            get { return mButtonVisible; }
+            set
+            {
+                if (mButtonVisible == value) return;
+                mButtonVisible = value;
+                if (mButton == null) return;
+                mButton.Visible = value;
+                // Re-run the layout so the base restores the field's width before it is narrowed
+                // again for a visible button.
+                OnResize(EventArgs.Empty);
+            }
+        }
 
         #region КОНСТРУКТОРЫ
 
@@ -53,12 +78,13 @@
         }
 
         /// <summary>
-        /// Enter is marked handled, so the edit field does not process it after raising
-        /// ButtonClick.
+        /// While the button is visible, Enter is marked handled, so the edit field does not
+        /// process it after raising ButtonClick. With the button hidden Enter is passed on
+        /// untouched and ButtonClick is not raised.
         /// </summary>
         void m_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return)
+            if (mButtonVisible && e.KeyChar == (char)Keys.Return)
             {
                 OnButtonClick(this, new System.EventArgs());
                 e.Handled = true;
@@ -78,10 +104,10 @@
         {
             base.OnResize(e);
             this.SuspendLayout();
-            if (m_TextBox != null)
+            if (m_TextBox != null && mButtonVisible)
             {             
                 // Runs after the base resize has set the field's width and narrows it further so
-                // the field ends before the button.
+                // the field ends before the button; with the button hidden the base width stays.
                 m_TextBox.Width = Width - cBtnHeight - 2;
             }
             mButton.Top = 3;
